The camera button style converter throws when its inputs are incomplete. WPF can run it before every bound source has a value, and an unset flag, selected number or visibility array then fails on the cast. With both flags on, a missing visibility array, or one with no position for the button's camera number, throws as well. A button should always get a style in these cases: an unset flag counts as off, an unset selection matches no camera, and a camera without visibility data counts as hidden. Values of the wrong type should still fail, and complete input must give the same styles as today.

The converter takes two flags, the selected camera number and a VisibleConfigData array, and casts each of them straight out of the values array. That is fine once every source is resolved. A WPF MultiBinding, however, passes DependencyProperty.UnsetValue for any child binding that has no value yet, for instance before a data context is set or when a path does not resolve. That object is neither a bool, an int nor an array, so the cast throws InvalidCastException, and the binding engine does not swallow exceptions from a converter. Two panel controls use this converter on their camera buttons, so an early evaluation there can probably hit this.

The second weakness is the lookup itself. The condition reads data[camera - 1].m_visible as soon as both flags are true, and the comment beside it admits that the parameter must lie between 1 and the array length or the index throws. A null array passes the cast without complaint and then fails at the same spot with a NullReferenceException. Because && short-circuits, these failures stay hidden while either flag is false and only surface when both turn on, which makes them awkward to notice.

Two inputs show the difference. Take true, true, 3 and an array of two entries, with parameter 3: today the code reads data[2] and throws IndexOutOfRangeException, whereas afterwards the camera counts as hidden, and since 3 equals 3 the button gets the blue selected style. Take false, false, 1 and an unset fourth value, with parameter 1: today the array cast throws even though the array would never be read, and afterwards the result is again the blue selected style.

Falling back to hidden is the natural reading for absent visibility data. The orange styles assert that this camera is visible, and without an entry nothing supports that claim, while the blue path already exists for cameras that are not visible. An alternative is to return the blue unselected default as soon as anything is unset, the way the converter treats too few values. I reject it because it throws away information that is present: a known selected number would no longer highlight its button merely because the visibility array is late. Treating each value on its own keeps as much of the picture right as possible.

For the selected number I use a nullable int instead of a sentinel such as 0 or -1. A sentinel could coincide with a parameter someone passes, whereas a null number never equals any camera, and the existing no == camera comparison works unchanged with it. I also keep the plain casts behind the unset check and do not switch to type tests. A type test would quietly turn a wrongly wired binding, say a string bound to a flag, into false, and would be stricter than the cast for a boxed enum. With the casts kept, a wrong type still fails loudly and anything accepted today is still accepted.

The lookup moves into a small helper that checks for the array, then for a camera number of at least 1 and at most the array length, and only then reads the entry. Parameter 0 or a negative number therefore counts as hidden too. The parameter is still cast directly, because it is set by whoever builds the binding and not by a source that may arrive late. I also leave alone an array element that is itself null, should the element type allow that; whether it can occur still has to be checked where the array is filled. The description at the top needs to state the new rules, and the comment warning that the index throws has to go, since it stops being true.

Tests should pin each of the four values being unset in turn, a null array with both flags true, and parameters 0, the array length and one past it. They should also confirm that complete input with a visible entry still gives the orange styles, and that a string in a flag position still throws.

@@ -3,6 +3,8 @@
  * value: a VisibleConfigData array indexed by camera number minus one. The orange styles are used
  * only when both flags are true and this camera's entry has m_visible set. Otherwise the blue
  * selected or unselected style is picked by comparing the selected number with the parameter.
+ * A value the binding has not supplied yet counts as a false flag, as no selected camera or as
+ * no visibility data, and a camera without an entry in the array counts as hidden.
  */
 namespace Telririx.Common.MsuConverter {
     using System;
@@ -26,16 +28,17 @@
             Style style = (Style)Application.Current.FindResource("BlueCustomButtonUnselectedStyle");
             // With fewer than four values, the blue unselected default is returned.
             if (values.Count() >= 4) {
-                bool active = (bool)values[0];
-                bool ope_cluster = (bool)values[1];
-                int no = (int)values[2];
-                VisibleConfigData[] data = (VisibleConfigData[])values[3];
+                // Sources may still be unresolved here. Only missing values are tolerated; a value
+                // of the wrong type still fails on the cast.
+                bool active = HasValue(values[0]) && (bool)values[0];
+                bool ope_cluster = HasValue(values[1]) && (bool)values[1];
+                // null means that no camera is selected, so it never equals the parameter.
+                int? no = HasValue(values[2]) ? (int)values[2] : (int?)null;
+                VisibleConfigData[] data = HasValue(values[3]) ? (VisibleConfigData[])values[3] : null;
                 int camera = (int)parameter;
                 
-                // Camera numbers are 1-based, so parameter 1 reads data[0]. Because &&
-                // short-circuits, the array is only indexed when both flags are true, and the
-                // parameter must then lie between 1 and the array length or the index throws.
-                if (active && ope_cluster && data[camera - 1].m_visible) {
+                // Because && short-circuits, the array is only read when both flags are true.
+                if (active && ope_cluster && IsCameraVisible(data, camera)) {
                     if (no == camera) {
                         style = (Style)Application.Current.FindResource("OrangeCustomButtonSelectedStyle");
                     }
@@ -53,6 +56,25 @@
             return style;
         }
 
+        /// <summary>
+        /// バインディングから値が渡されているかを返す
+        /// </summary>
+        private static bool HasValue(object value) {
+            // WPF passes UnsetValue for a child binding that has no value yet.
+            return value != null && value != DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// 指定カメラの表示設定を返す(設定が無い場合は非表示扱い)
+        /// </summary>
+        private static bool IsCameraVisible(VisibleConfigData[] data, int camera) {
+            // Camera numbers are 1-based, so camera 1 reads data[0].
+            if (data == null || camera < 1 || camera > data.Length) {
+                return false;
+            }
+            return data[camera - 1].m_visible;
+        }
+
         /// <summary>値変換メソッド</summary>
         /// <remarks>モデルにデータを渡す</remarks>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
